A NotifyCore can be opened but never closed. Once Start succeeds, the SignalR hub connection and the bearer token stay alive for as long as the object exists. That includes when the settings screen builds a replacement instance for the same user, and when the user signs out. An abandoned instance probably keeps receiving pushes, and it keeps feeding them into the shared notification manager. Callers need a way to shut an instance down cleanly. Afterwards it should report itself as not set, refuse to send mail, and never finish connecting later, even when Start is still in progress.

Today the only lifecycle NotifyCore has is forward. The constructor fires Start without awaiting it. Start ends in Setup, which gets a token, puts it on the shared HttpClient as the default Authorization header, builds hubConnection and calls StartAsync. Its handler for "NotificationChannel" calls NotificationManager.Instance.Notify and then raises NotifyReceived. Nothing in the class ever stops or disposes that connection. Nothing ever clears the header, and nothing turns IsSet back to false after it has become true.

That matters because of how the class is used. The settings code assigns a brand-new NotifyCore to SingleSharedForms.NotifyCoreInstance when the user connects or enters a TOTP code. SingleSharedForms also creates a fresh one when IsSet is not true. The old instance just loses its reference, and its hub keeps running with automatic reconnect. If the server pushes to every connection of the user, which is probably the case, each message reaches NotificationManager.Instance once per live instance. The singleton is shared, so the user sees duplicates.

I want a public StopAsync that callers can await before dropping an instance. It marks the instance as stopped and sets IsSet to false. Because SendMail checks IsSet != true, every mail overload then returns false without making a request. It also removes the bearer header from client when client exists. The constructor can fail before client is assigned, so I check for null. It then takes the current hubConnection into a local, nulls the field, and stops and disposes the connection. Errors there go to Logger.AddLog, as elsewhere in the file. Calling it twice is harmless: the second call finds no connection and only repeats the flag and header resets.

I considered making the class IDisposable instead. But Dispose cannot await the hub's StopAsync. The rest of this file is async all the way through, and the callers already work with awaited tasks. An async method fits better. I also considered letting the Closed event of the hub flip IsSet. That is a different concern, reacting to server-side loss, and it does not give callers any control.

The awkward case is a stop that arrives while Start is still running, and that is likely here because Start is fire-and-forget. I keep a volatile _stopped flag and check it in Setup at two points. The first is right after the token loop and before the header is set. If the instance is stopped by then, Setup returns without building a hub, and IsSet stays false. The second is right after StartAsync returns. If a stop arrived during the connect, Setup calls StopAsync again to tear down the connection it just opened and to clear the header it just set. It then returns before the line that sets IsSet to true. If the stop lands while StartAsync is still in flight, the hub's own stop should make StartAsync throw. Setup's existing catch logs that and also leaves IsSet false. In every case the finally block in Start still raises StartComplate. It now reports false, so subscribers learn the outcome as before.

Under the present lines, suppose the settings code replaces an instance whose IsSet is true. The old connection stays open, the old IsSet stays true, and a pushed string reaches NotificationManager.Instance twice. Under the new lines, if the caller awaits StopAsync on the old instance first, its IsSet reads false and its hub is stopped and disposed. A SendMail on it returns false, and only the new instance delivers the string. Suppose instead StopAsync is called a moment after construction, while GetStr("Login") is still pending. Start then carries on through key and device checks, reaches Setup, gets a token and returns at the first check. StartComplate fires with IsSet false and no hub is ever opened.

Existing callers are unaffected, because nobody calls the new method yet. Nothing changes about what is sent to the server, how the registry values are stored or how Start reports results. The IsSet summary needs one more clause to say it returns to false after a stop. Wiring StopAsync into the settings code and SingleSharedForms before they overwrite the instance is a follow-up outside this class.

A test should pin down four behaviours. A stop after a successful start leaves IsSet false and makes SendMail return false without a request. A stop before Setup reaches the hub means StartComplate reports false and StartAsync is never called. A stop during StartAsync leaves no connection running. And a second StopAsync call does not throw.

@@ -39,6 +39,11 @@
         private string _totpSecret;
         private string _deviceID;
         /// <summary>
+        /// Set by StopAsync. Setup checks it so that a Start still running when the instance is
+        /// stopped never finishes connecting.
+        /// </summary>
+        private volatile bool _stopped;
+        /// <summary>
         /// Always 3. It is sent as App or AppID in every request to identify this application to
         /// the server.
         /// </summary>
@@ -94,8 +99,8 @@
         public Guid UserGuid { get; set; }
         /// <summary>
         /// Three states. It is true once the hub has started and null when a TOTP token is required
-        /// or registration with one failed. It is false after any other failure, or while Start is
-        /// still running.
+        /// or registration with one failed. It is false after any other failure, while Start is
+        /// still running, and again after StopAsync.
         /// </summary>
         public bool? IsSet { get; set; } = false;
         public event EventHandler<NotifyEventArgs> NotifyReceived;
@@ -298,6 +303,9 @@
                 }
                 if (string.IsNullOrWhiteSpace(Token))
                     throw new Exception("Token Couldn't Be Taken From Server, Try Again!");
+                // Stopped while logging on: no header, no hub, and IsSet stays false.
+                if (_stopped)
+                    return;
                     // Set on the shared client, so every later PostT, including mail sends,
                     // carries the bearer token.
                     client.DefaultRequestHeaders.Authorization= new AuthenticationHeaderValue("Bearer",Token);
@@ -323,12 +331,41 @@
                     });
                 });
                 await hubConnection.StartAsync();
+                // Stopped while connecting: close what was just opened instead of reporting success.
+                if (_stopped)
+                {
+                    await StopAsync();
+                    return;
+                }
                 // Reached only after the hub connection has started. Any earlier failure in Setup
                 // is logged and leaves IsSet as Start had it.
                 IsSet = true;
             }
             catch (Exception ex) {
                 Logger.AddLog(ex); }
+        }
+
+        /// <summary>
+        /// Closes the hub connection and drops the bearer token, so this instance stops receiving
+        /// notifications and the mail methods return false. Safe to call more than once, and
+        /// before Start has finished, in which case Start never connects.
+        /// </summary>
+        public async Task StopAsync()
+        {
+            _stopped = true;
+            IsSet = false;
+            if (client != null)
+                client.DefaultRequestHeaders.Authorization = null;
+            var hub = hubConnection;
+            hubConnection = null;
+            if (hub == null)
+                return;
+            try
+            {
+                await hub.StopAsync();
+                await hub.DisposeAsync();
+            }
+            catch (Exception ex) { Logger.AddLog(ex); }
         }
 
         public Task<bool> SendMail(string Sender,string TO,string body,string sub)
